The FaceTime filter and search runs count their matches on a background thread, but the records actually shown are gathered later, when the UI thread builds the new list from the live record list. If that list grows, is cleared or is replaced in between, the two disagree. The view can then show an empty FaceTime list instead of the no-result page, or the other way round. A concurrent change can also throw on the UI thread, outside any handler. The records shown and the decision about which view to show should come from the same data.

OnSelectionFilter and OnTextChangeFilter run on a worker thread under the instance lock. Each one sets count in one of its branches and then posts a dispatcher callback that assigns Items. At the end it posts a second callback that picks SearchWithNoResult when count is 0 and a new FaceTimeView otherwise. In the show-all branch, count is FaceTimeFilterList.Count, read on the worker. The posted delegate calls new ObservableCollection<CallModel>(FaceTimeFilterList), which reads the list again when the UI thread gets round to it. Every other branch builds a deferred Where over FaceTimeFilterList, or over a Where chained on it. It counts that with Count() on the worker and hands the same unevaluated query to the dispatcher, so the query is enumerated a second time on the UI thread. The comment in OnSelectionFilter already says this: each enumeration reads FaceTimeFilterList at its own moment.

That moment matters because FaceTimeFilterList is shared and changes during the program's life. The analysis code adds records to it one by one, probably from a background thread while a scan is running. ClearAllData clears it, and LoadFromCache replaces it with a new list. All of these reach the same singleton through Instance. Nothing ties the count taken on the worker to the contents the UI thread later enumerates.

Two things go wrong. The first is a wrong view. Take three records, one of them deleted, filter "1", no number filter and no search key. The worker computes count = 1 and posts both callbacks. If the list is cleared before the Items callback runs, Items becomes an empty collection. The second callback still sees count = 1 and shows a FaceTimeView with no rows, instead of the no-result page. The reverse also happens: with filter "1" on a list that holds no deleted records, to which analysis then adds a deleted one, count is 0, so SearchWithNoResult appears even though Items now holds records. The second problem is worse. If a record is added while the UI thread is enumerating the deferred query, List<T> throws InvalidOperationException for a modified collection. That happens inside a dispatcher callback, not inside the worker's try/catch, so it surfaces as an unhandled exception on the UI thread.

The fix I want is for every run to work from one private copy of the records, taken once on the worker thread at the start of the method. Every branch then counts and filters that copy, and the posted delegates build Items from it too. Nothing else ever writes to the copy, so enumerating the deferred queries a second time on the UI thread gives exactly the records that were counted, and it cannot throw for a concurrent modification. With the first example, count is 1 and Items holds that one deleted record, even if FaceTimeFilterList is cleared meanwhile. The view and its contents agree, and they reflect the records as they were when the run started.

The code suggests another way: call ToList() on each result and post the materialised list instead of the query. That would touch every one of the twelve branches in both methods and reshape each dispatcher delegate, and the show-all branch would still need separate handling. Taking the copy once at the top changes only the places where FaceTimeFilterList is read. That is the show-all count and collection, the two deleted/existing Where calls in the plain branch, the number-filter Where and the search Where, in each of the two methods. The chained Where calls on datas and extentDatas already sit on top of those, so they inherit the copy without any change.

I also considered widening the instance lock so the dispatcher work happens under it. That does not help. The callbacks run later on the UI thread, after the lock has been released, and the writers to FaceTimeFilterList do not take that lock anyway.

The copy is a List<CallModel> made with ToList() inside the try block. If FaceTimeFilterList is null, ToList throws and the catch ends the run with no view change. The present code does the same, because it dereferences the list straight away in every branch. If another thread adds to the list at the exact moment the copy is made, the copy can still fail. That failure now lands in the worker's catch and leaves the view as it was, rather than escaping on the UI thread. A copy that succeeds is internally consistent.

The records themselves are not copied, only the references. IsSelected toggles made by SelectAll or SelectData therefore still act on the same CallModel objects that Items shows, and selection counts over FaceTimeFilterList stay correct. Only membership is frozen for the run.

The commands that start a run do not change. SelectionFilter, TextChangeFilter and SelectNumberFilter still read the filter code, number filter and search key on the UI thread and pass them in. SwitchView, which sets Items directly from FaceTimeFilterList, is outside this path and keeps its behaviour.

Several comments become false and need rewording. The note in OnSelectionFilter about each enumeration reading FaceTimeFilterList at its own moment must say that both enumerations now read the same copy. The show-all comment in OnTextChangeFilter must talk about the size of the copy rather than the live list. The summary of OnSelectionFilter, which OnTextChangeFilter's summary refers to, should state that the branches work from a copy taken at the start. I will also put a short comment at each place where the copy is taken, explaining why it is there.

A test should start a run with filter "1" over a list with one deleted record, clear FaceTimeFilterList before pumping the dispatcher, and then check that Items holds that one record and that a FaceTimeView is chosen. A second test should add records to the list between the worker's count and the dispatcher callbacks and check that no exception reaches the dispatcher and that Items.Count matches the count the view decision used. It is also worth pinning down that search plus number filter still narrows the copy in the same order as before.

No public member changes. FaceTimeFilterList, Items and every command keep their types and meaning. The branch table, the filter codes and the order of the two dispatcher posts all stay as they are.

@@ -404,7 +404,8 @@
         /// <summary>
         /// Synchronized locks on the instance, so this method and OnTextChangeFilter never run at
         /// the same time on one object. The dispatcher work each run posts still executes later on
-        /// the UI thread.
+        /// the UI thread. Every branch works from one copy of FaceTimeFilterList taken when the run
+        /// starts, so the count that chooses the view and the records placed in Items always agree.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void OnSelectionFilter(string filter, string filterNumber, string simFilterType, string searchKey)
@@ -414,6 +415,10 @@
                 // Number of matches, computed on the worker thread and used at the end to choose
                 // the view. It stays 0 when filter is not "0", "1" or "2".
                 int count = 0;
+                // Copied once on the worker thread. Every count below and every collection the
+                // dispatcher builds later read this copy, so the view choice matches the records
+                // shown even if FaceTimeFilterList is added to, cleared or replaced meanwhile.
+                List<CallModel> source = FaceTimeFilterList.ToList();
                 //只搜索运营商筛选的结果
                 if (string.IsNullOrEmpty(searchKey))
                 {
@@ -424,20 +429,20 @@
                     {
                         if (filter.Equals("0"))
                         {
-                            count = FaceTimeFilterList.Count;
+                            count = source.Count;
                             // Assigned through the dispatcher so the new collection is created and
                             // set on the UI thread.
                             Application.Current.Dispatcher.InvokeAsync(delegate ()
                             {
-                                Items = new ObservableCollection<CallModel>(FaceTimeFilterList);
+                                Items = new ObservableCollection<CallModel>(source);
                             });
                         }
                         else if (filter.Equals("1"))
                         {
                             // Where is deferred. tempItems.Count() enumerates here, and the
-                            // dispatcher callback enumerates again when it builds the collection,
-                            // so each reads FaceTimeFilterList at its own moment.
-                            var tempItems = FaceTimeFilterList.Where(x =>
+                            // dispatcher callback enumerates again when it builds the collection;
+                            // both read the same unchanging copy, so they yield the same records.
+                            var tempItems = source.Where(x =>
                             {
                                 return x.IsDeleted;
                             });
@@ -449,7 +454,7 @@
                         }
                         else if (filter.Equals("2"))
                         {
-                            var tempItems = FaceTimeFilterList.Where(x =>
+                            var tempItems = source.Where(x =>
                             {
                                 return !x.IsDeleted;
                             });
@@ -465,7 +470,7 @@
                         // Number filter: keeps records whose Data.belong contains the chosen
                         // filter string. The deleted or existing choice is then applied to that
                         // result.
-                        var datas = FaceTimeFilterList.Where(x =>
+                        var datas = source.Where(x =>
                         {
                             if (x.Data.belong.Contains(filterNumber))
                                 return true;
@@ -508,7 +513,7 @@
                 }
                 else
                 {
-                    var datas = FaceTimeFilterList.Where(x =>
+                    var datas = source.Where(x =>
                     {
                         // Case-insensitive substring match on name, number, call type, location
                         // and duration. The formatted date is not lowered; only the key is. A null
@@ -704,6 +709,9 @@
             try
             {
                 int count = 0;
+                // Same single copy as in OnSelectionFilter: counts and the collections built on
+                // the dispatcher all read it, so they cannot drift apart.
+                List<CallModel> source = FaceTimeFilterList.ToList();
                 //只搜索运营商筛选的结果
                 if (string.IsNullOrEmpty(searchKey))
                 {
@@ -712,16 +720,16 @@
                         if (filter.Equals("0"))
                         {
                             // Show-all, with no number filter and no search, takes every record,
-                            // so count is the full list size.
-                            count = FaceTimeFilterList.Count;
-                            Application.Current.Dispatcher.InvokeAsync(delegate ()
-                            {
-                                Items = new ObservableCollection<CallModel>(FaceTimeFilterList);
+                            // so count is the size of the copy.
+                            count = source.Count;
+                            Application.Current.Dispatcher.InvokeAsync(delegate ()
+                            {
+                                Items = new ObservableCollection<CallModel>(source);
                             });
                         }
                         else if (filter.Equals("1"))
                         {
-                            var tempItems = FaceTimeFilterList.Where(x =>
+                            var tempItems = source.Where(x =>
                             {
                                 return x.IsDeleted;
                             });
@@ -733,7 +741,7 @@
                         }
                         else if (filter.Equals("2"))
                         {
-                            var tempItems = FaceTimeFilterList.Where(x =>
+                            var tempItems = source.Where(x =>
                             {
                                 return !x.IsDeleted;
                             });
@@ -748,7 +756,7 @@
                     {
                         // Keeps only records whose Data.belong contains filterNumber before the
                         // deleted or existing choice is applied.
-                        var datas = FaceTimeFilterList.Where(x =>
+                        var datas = source.Where(x =>
                         {
                             if (x.Data.belong.Contains(filterNumber))
                                 return true;
@@ -791,7 +799,7 @@
                 else
                 {
                     // Same fields and case handling as the search in OnSelectionFilter.
-                    var datas = FaceTimeFilterList.Where(x =>
+                    var datas = source.Where(x =>
                     {
                         if (x.Name.ToLower().Contains(searchKey.ToLower()) || x.Number.ToLower().Contains(searchKey.ToLower())
                         || TimeHelper.ToStr(x.DateTime).Contains(searchKey.ToLower()) || x.CallType.ToLower().Contains(searchKey.ToLower())
